Adding a new account straight in the accounts grid is rough today. A freshly started row has no available cash and no margin factor until the user fills both in, so an account can reach the settings with empty numbers. If Apply is clicked while the new row is still being typed, that row may never reach the table at all. Text in a cell that does not parse doesn't stop the window from closing either. New rows should start with sensible values: no cash and a margin factor of 1. Apply should keep what is on screen and stay open when a cell cannot be committed.

The window binds the grid through `bindingSource` to the `DataTable` that `RTTManagerSettings.GetAccountsDataTable` returns. It adds three hand-made text box columns: account number, available cash as a double and margin factor as an int. `ApplyButtonClicked` passes `this.accounts` straight to `RTTManagerSettings.ModifyAccounts` and closes. Nothing in the window gives a new row any values, and nothing makes sure the grid and the binding source have finished their edits before the table is handed over.

That leaves two gaps for someone adding an account in the grid. First, a row created in the new-row slot gets whatever the table's column defaults are, which for cash and margin factor is probably `DBNull`. If the user types only an account number, the row goes to `ModifyAccounts` without cash or margin. That method probably expects numbers there. Second, while a row is being added through the binding source it is a pending AddNew item. Clicking Apply probably commits the cell that loses focus, but the pending row itself is only committed when the grid leaves the row or someone ends the edit. Apply does neither, so the account just typed may be missing from `this.accounts` when it is handed over.

For the defaults I use the grid's `DefaultValuesNeeded` event, which fires once when the user enters the new-row slot. It is the place the grid offers for exactly this. I subscribe in the constructor rather than in `Setup`, because `RestoreToDefaultButtonClicked` calls `Setup` a second time and a subscription there would run the handler twice. The columns are local to `Setup` and are rebuilt on restore, so the handler looks them up by `DataPropertyName` against the same `RTTResources` names that `Setup` uses. It does not keep references that would go stale. The values go into two private constants, `DefaultAvailableCash` of 0 and `DefaultMarginFactor` of 1, typed to match the column `ValueType`s of double and int. A margin factor of 1 means no leverage, which is the neutral choice. Putting defaults on the `DataTable` columns instead would mean touching `GetAccountsDataTable` in the settings. Those settings are also the stored format, so I keep this inside the window.

For Apply, I first call `accountsGrid.EndEdit()`. If it returns false, the text in the current cell could not be turned into the column's type and the grid keeps the cell in edit mode, so I return and leave the window open. Today the window closes anyway and the bad text is silently lost. After that I end the binding source's edit, which commits the pending new row into the table before `ModifyAccounts` sees it.

One edge case comes with that. A user who clicks into the new-row slot gets the defaults, and then clicking Apply without typing a number would commit an account with an empty number. Since `ModifyAccounts` matches stored accounts by number to carry positions over, such a row has no business there. So when `bindingSource.Current` is a `DataRowView` with `IsNew` set and its account number converts to an empty string, I call `bindingSource.CancelEdit()` instead of `EndEdit()`. `Convert.ToString` turns `DBNull` into an empty string, so one `string.IsNullOrEmpty` check covers both a never-typed cell and one cleared back to empty. Rows already in the table are not new, so they always go through `EndEdit`.

Take a user who enters the new row and types "12345" in the account cell, then clicks Apply while still in the row. Under the present lines the row is probably still a pending AddNew, and any cash or margin it carries is `DBNull`. It may not be in the table `ModifyAccounts` receives. Under the new lines it holds "12345", cash 0 and margin factor 1, and it is committed before the hand-over. If instead the user types "abc" into a cash cell and clicks Apply, the present code closes the window. The new code sees `EndEdit` return false and stays open on that cell.

Restore is not affected. It still clears the columns, calls `Setup` and closes, and the handler keeps working after `Setup` rebuilds the columns because it finds them by property name. The header comment and the Apply summary describe the old behaviour, so both get a sentence about the defaults and the commit. Callers only construct the window and show it, so nothing they rely on changes.

A test should open the window, put the grid onto the new row and check that the cash cell holds 0.0 and the margin cell holds 1. A second test should type an account number into the new row, trigger Apply and check that the table holds one more row with that number. A third should check that a row that was only entered, with no number, is not in the table afterwards. A fourth should leave unparseable text in a cash cell and check that Apply does not close the window.

@@ -1,8 +1,10 @@
 /*
  * Shows the stored accounts in an editable grid with three columns: account number, available cash
  * and margin factor. The grid is bound through a BindingSource to a DataTable loaded from the
- * settings, so edits land in that table. Apply hands the table to the settings, which rebuild and
- * save the accounts; Restore reloads the table from the settings and closes without saving.
+ * settings, so edits land in that table. A row started in the new-row slot gets no cash and a
+ * margin factor of 1. Apply commits the cell and row still being edited, stays open if the cell
+ * text cannot be committed, and then hands the table to the settings, which rebuild and save the
+ * accounts; Restore reloads the table from the settings and closes without saving.
  */
 namespace MileVio.RTTManager
 {
@@ -12,6 +14,10 @@
 
     public partial class RTTManagerAccounts : Form
     {
+        private const double DefaultAvailableCash = 0;
+
+        private const int DefaultMarginFactor = 1;
+
         private DataTable accounts;
 
         public RTTManagerAccounts()
@@ -21,6 +27,9 @@
             // This must be set before Setup binds the data source, or the grid would also generate
             // a column for each table column next to the three added by hand.
             this.accountsGrid.AutoGenerateColumns = false;
+
+            // Subscribed here and not in Setup, which runs again on restore.
+            this.accountsGrid.DefaultValuesNeeded += this.AccountsGridDefaultValuesNeeded;
             this.Setup();
         }
 
@@ -60,6 +69,26 @@
         }
 
         /// <summary>
+        /// Gives a row started in the new-row slot DefaultAvailableCash and DefaultMarginFactor, so
+        /// no account reaches the settings without them. The columns are found by their property
+        /// name because Setup builds new ones on restore.
+        /// </summary>
+        private void AccountsGridDefaultValuesNeeded(object sender, DataGridViewRowEventArgs e)
+        {
+            foreach (DataGridViewColumn column in this.accountsGrid.Columns)
+            {
+                if (column.DataPropertyName == RTTResources.DataTableAccounts_ColumnAvailableCashName)
+                {
+                    e.Row.Cells[column.Index].Value = DefaultAvailableCash;
+                }
+                else if (column.DataPropertyName == RTTResources.DataTableAccounts_ColumnMarginFactorName)
+                {
+                    e.Row.Cells[column.Index].Value = DefaultMarginFactor;
+                }
+            }
+        }
+
+        /// <summary>
         /// Clearing the columns first stops Setup from adding a second set; the reloaded table
         /// drops every unapplied edit.
         /// </summary>
@@ -73,10 +102,29 @@
 
         /// <summary>
         /// Positions are not in the table; ModifyAccounts carries them over from the stored
-        /// accounts with the same number.
+        /// accounts with the same number. The cell and row still being edited are committed first;
+        /// a new row without an account number is dropped instead.
         /// </summary>
         private void ApplyButtonClicked(object sender, EventArgs e)
         {
+            // The grid keeps the cell in edit mode when its text does not parse; stay open so it
+            // can be corrected.
+            if (!this.accountsGrid.EndEdit())
+            {
+                return;
+            }
+
+            DataRowView current = this.bindingSource.Current as DataRowView;
+            if (current != null && current.IsNew
+                && string.IsNullOrEmpty(Convert.ToString(current[RTTResources.DataTableAccounts_ColumnAccountNumberName])))
+            {
+                this.bindingSource.CancelEdit();
+            }
+            else
+            {
+                this.bindingSource.EndEdit();
+            }
+
             RTTManagerSettings.ModifyAccounts(this.accounts);
 
             this.Close();
